The ranking tests choose the ranking's tab by writing "rankingFactor" into the settings before opening the ranking. Each test does this by hand and then writes 0 back at a different point. If an assertion fails first, the setting stays on the defence or clan tab for whatever runs next. The first test relies on that default without saying so.

I want one way for these tests to open the ranking on a named tab, with the setting always restored to the own league when a test ends. I also want a case pinning that a player in a higher league sees none of the players below it.

Three tests open the clan scene's ranking, and each selects the tab differently. The league test calls clan.UIOn_Ranking() and steps once, relying on the ranking opening on the own league's tab. The clan test sets "rankingFactor" to 3, opens the ranking, pumps, asserts, and only then writes 0 back. The defence test sets 2, opens the ranking and immediately writes 0 back before pumping. All three then reach the same list through UI_Control.Instance.GetUIObj(eGUISetID.RankingRaid).GetComponent<UI_Ranking>().populator.transform.

The weak spot is the restore in the clan test. It sits after two assertions. If any of them fails, the line setting "rankingFactor" back to 0 never runs. Each test does get its own data directory through GAME_DATA_DIR, and EngineHost.Reset probably clears settings as well. Even so, nothing in this class promises that the tab goes back to the own league, and the league test silently depends on it.

The fix I want has two parts. A small helper takes the clan scene and a tab number, writes the setting, opens the ranking, steps once and returns the list's transform. Dispose writes "rankingFactor" back to 0. Dispose runs whether the test passed or failed, so the restore no longer depends on the last assertion being reached.

I considered a try/finally inside the helper that resets the setting as soon as UIOn_Ranking returns. I don't trust it for every tab. The defence test shows that resetting straight after opening is fine for tab 2. The clan test deliberately keeps tab 3 set until after its pump, and the reply that fills the list may probably consult the setting again. Keeping the setting in force for the rest of the test and restoring it in Dispose gives every tab the timing the clan test already uses.

The helper also steps once after opening, as the league test does today. The clan and defence tests go on to pump until rows appear, so one extra step before that changes nothing they assert. The league test keeps the set variable it needs for "myRank/num_rank" by asking UI_Control for the set again after the helper returns. It also now passes tab 0 explicitly instead of relying on the default, which makes its comment about the own league's tab true by construction.

The league test covers only one direction. Aster at 450 and Cobalt at 520 share the third league, Briar at 900 is in the fifth, and the list holds the prefab plus two rows. That shows players of the league are listed, with the signed-in player at rank 1. It does not show what a player in the higher league sees.

So I add a second case with two fresh accounts. Aster signs in and gets 450 points, then Briar signs in and gets 900. With leagues 200 points wide, Briar is alone in the fifth league. Opening the ranking on tab 0 should then give a childCount of 2: the row prefab and Briar's row. The case asserts that item0 shows "Briar" and "900", that there is no item1, and that myRank reads "1". Under the present tests, a ranking that ignored league boundaries in that direction and listed Aster below Briar would pass unnoticed. The new case fails for it, because item1 would exist.

The stand-in server is created per test instance, so the accounts and points of the first league test cannot leak into this one. Reusing the nicknames Aster and Briar is harmless, and the account ids are new anyway. ChangePvpPoint with true evidently reaches the server before the ranking opens, since the league test already depends on that for Cobalt's 520.

The defence test's sequence becomes: sign in Fern with 300 and Gorse with 700, then open the ranking on tab 2. Its assertions stay exactly as they are: pump until more than two children, then Gorse with "700" first and Fern second. The clan test likewise keeps its pump for more than one child and its checks on "Lions" and "2", now reached through the same helper. Its trailing reset goes away because Dispose covers it.

No assertion is loosened or dropped. Dispose still logs in offline and disposes the server as before, with the settings reset placed ahead of those calls.

@@ -28,6 +28,8 @@
 
 	public void Dispose()
 	{
+		// The next tests find the ranking on the own league's tab, whatever tab this one left it on.
+		PlayerPrefs.SetInt("rankingFactor", 0);
 		// The next tests play offline.
 		NetManager.Instance.OfflineLogin();
 		server.Dispose();
@@ -62,6 +64,16 @@
 		EngineHost.LoadFirstScene("Clan");
 		EngineHost.Run(1f);
 		return GameObject.FindWithTag("ui").GetComponent<UI_ClanScene>();
+	}
+
+	// The clan scene's ranking opened on one of its tabs (the own league 0, the defence 2, the clans 3),
+	// which it takes from the settings; Dispose sets it back to the own league. Gives the ranking's list.
+	static Transform OpenRanking(UI_ClanScene clan, int tab)
+	{
+		PlayerPrefs.SetInt("rankingFactor", tab);
+		clan.UIOn_Ranking();
+		EngineHost.Step();
+		return UI_Control.Instance.GetUIObj(eGUISetID.RankingRaid).GetComponent<UI_Ranking>().populator.transform;
 	}
 
 	[Fact]
@@ -76,19 +88,34 @@
 		GuildManager.Instance.GetData().ChangePvpPoint(520, true);
 		UI_ClanScene clan = ClanScene();
 
-		clan.UIOn_Ranking();
-		EngineHost.Step();
-
-		// The ranking opens on the own league's tab (Action2022).
+		// The ranking on the own league's tab (Action2022).
+		// The list holds its row prefab and a row per player of the league, the best first.
+		Transform rows = OpenRanking(clan, 0);
 		Transform set = UI_Control.Instance.GetUIObj(eGUISetID.RankingRaid);
-		// The list holds its row prefab and a row per player of the league, the best first.
-		Transform rows = set.GetComponent<UI_Ranking>().populator.transform;
 		Assert.Equal(3, rows.childCount);
 		Assert.Equal("Cobalt", rows.Find("item0/txt_nick").GetComponent<UILabel>().text);
 		Assert.Equal("520", rows.Find("item0/num_WinPoint").GetComponent<UILabel>().text);
 		Assert.Equal("Aster", rows.Find("item1/txt_nick").GetComponent<UILabel>().text);
 		Assert.Equal("450", rows.Find("item1/num_WinPoint").GetComponent<UILabel>().text);
 		Assert.Equal("1", set.Find("myRank/num_rank").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void RankingOfAHigherLeagueLeavesOutThePlayersBelowIt()
+	{
+		// 450 is in the third league, 900 in the fifth: the player signed in last is alone in its league.
+		NewPlayer("league_low", "Aster");
+		GuildManager.Instance.GetData().ChangePvpPoint(450, true);
+		NewPlayer("league_high", "Briar");
+		GuildManager.Instance.GetData().ChangePvpPoint(900, true);
+
+		// The row prefab and Briar's row only.
+		Transform rows = OpenRanking(ClanScene(), 0);
+		Assert.Equal(2, rows.childCount);
+		Assert.Equal("Briar", rows.Find("item0/txt_nick").GetComponent<UILabel>().text);
+		Assert.Equal("900", rows.Find("item0/num_WinPoint").GetComponent<UILabel>().text);
+		Assert.Null(rows.Find("item1"));
+		Assert.Equal("1", UI_Control.Instance.GetUIObj(eGUISetID.RankingRaid).Find("myRank/num_rank").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -218,13 +245,10 @@
 		Assert.Equal("Alder", cards.GetChild(cards.childCount - 1).GetChild(0).GetChild(0).GetComponent<UILabel>().text);
 
 		// The clan ranking (its tab, 3) lists Lions with its two members (the list holds its row prefab and a row per clan).
-		PlayerPrefs.SetInt("rankingFactor", 3);
-		scene.UIOn_Ranking();
-		Transform rows = UI_Control.Instance.GetUIObj(eGUISetID.RankingRaid).GetComponent<UI_Ranking>().populator.transform;
+		Transform rows = OpenRanking(scene, 3);
 		TestWorld.Pump(() => rows.childCount > 1);
 		Assert.Equal("Lions", rows.Find("item0/txt_nick").GetComponent<UILabel>().text);
 		Assert.Equal("2", rows.Find("item0/num_totalAtk").GetComponent<UILabel>().text);
-		PlayerPrefs.SetInt("rankingFactor", 0);
 	}
 
 	[Fact]
@@ -239,10 +263,7 @@
 		UI_ClanScene clan = ClanScene();
 
 		// The defence tab (2) of the ranking (Action2013): its row prefab and a row per player, the best first.
-		PlayerPrefs.SetInt("rankingFactor", 2);
-		clan.UIOn_Ranking();
-		PlayerPrefs.SetInt("rankingFactor", 0);
-		Transform rows = UI_Control.Instance.GetUIObj(eGUISetID.RankingRaid).GetComponent<UI_Ranking>().populator.transform;
+		Transform rows = OpenRanking(clan, 2);
 		TestWorld.Pump(() => rows.childCount > 2);
 		Assert.Equal("Gorse", rows.Find("item0/txt_nick").GetComponent<UILabel>().text);
 		Assert.Equal("700", rows.Find("item0/num_WinPoint").GetComponent<UILabel>().text);
